MailSettings and EyeGuardSettings are mapped as compound units stored in ntext columns, the same as NavigationSettings and OtherSettings. In the entity, though, they are plain auto-properties that never touch their backing text fields. A mail or eye-guard configuration assigned in code never reaches the text that is stored. Text loaded for those columns never shows up when the property is read.

Both options should behave like the other two compound units. Assigning one should convert it to the stored text, and reading it should rebuild it from that text. The class comments should describe this behaviour accurately.

The class maps four properties as compound units in ntext columns: MailSettings, EyeGuardSettings, NavigationSettings and OtherSettings. Each of them has a matching protected string field declared next to it: _MailSettings, _EyeGuardSettings, _NavigationSettings and _OtherSettings. For NavigationSettings and OtherSettings, the getter deserialises the string field through SerializationManager and the setter serialises into it. For MailSettings and EyeGuardSettings, the public member is an auto-property, `{ get; set; }`. The protected string field sits next to it and nothing in the class ever reads or writes it.

The string fields are the only form in which the compound units exist as text. NavigationSettings and OtherSettings return freshly deserialised objects rather than the text, so the persistence layer probably reads and fills the protected fields directly. That would explain why all four fields exist and are protected rather than private. If so, the two auto-properties are cut off from storage in both directions.

In the first direction, assigning `settings.MailSettings = m` stores `m` in the compiler's hidden backing field, and `_MailSettings` stays null. When the row is saved, the column is written from `_MailSettings`, which is null.

In the second direction, loading a row whose MailSettings column has text probably fills `_MailSettings`. Reading `settings.MailSettings` then returns the hidden backing field, which is still null.

EyeGuardSettings has exactly the same gap. The comments on the two properties even say so openly: "no conversion to or from text happens in this class, unlike NavigationSettings and OtherSettings". That describes the defect rather than a design choice, because the mapping above them says isCompoundUnit="true" with sqlType="ntext". An object of type Rennoria.Interfaces.MailSettings cannot go into an ntext column unless something turns it into text.

The fix is to give MailSettings and EyeGuardSettings the same shape as NavigationSettings. A null or empty string field reads as null. Otherwise the getter calls `SerializationManager.Deserialize(typeof(MailSettings), _MailSettings)` and casts the result. The setter stores null for null and `SerializationManager.Serialize(value)` for anything else. SerializationManager is already called this way in the file, so no new import or dependency is needed.

I considered keeping the auto-properties and syncing the string fields some other way, for example by serialising lazily when the entity is saved. Nothing in this class gives me a save hook, and the file already has one established pattern for compound units. Following that pattern keeps all four compound units consistent, and it keeps the stored text in the same format the other two columns use. That matters because stored data and the persistence layer probably expect this format.

One change in behaviour is visible to callers. Today, `settings.MailSettings.SomeMember = x` mutates the object held by the entity, and a later read sees the change. After the fix, each read returns a new deserialised copy, so a change to a member of that copy is lost unless the caller assigns the object back. The same applies to EyeGuardSettings.

Likewise, assigning an object and then mutating the same instance no longer affects what is stored, because the text is captured at assignment time. This is exactly how NavigationSettings and OtherSettings already behave, and their comments say so. The new comments on the two properties state it in the same terms, so the read-modify-assign pattern is documented for all four.

There is a second caller-visible difference. Reading the property right after assigning it no longer returns the same reference. It returns an equal object rebuilt from the text, so reference-equality checks against the assigned instance stop holding. Values whose members the serialiser cannot round-trip would lose those members. That is the same constraint the stored column already imposes, and it becomes visible earlier instead of only after a reload.

Here is an example. Suppose I assign a MailSettings object `m` and then read MailSettings back. Under the present lines, `_MailSettings` is null, the read returns `m` itself, and a save writes nothing for the column. Under the new lines, `_MailSettings` holds the serialised text of `m`, the read returns a new MailSettings equal in content to `m`, and a save writes that text.

A second example is an entity whose `_EyeGuardSettings` already holds serialised text from a loaded row. Under the present lines EyeGuardSettings reads as null. Under the new lines it reads as the deserialised EyeGuardSettings.

Assigning null behaves as the other compound units do: `_MailSettings` becomes null and the getter returns null. An empty string in the field also reads as null, because the getter uses string.IsNullOrEmpty, exactly as for NavigationSettings.

Apart from the properties themselves, several comments become false or incomplete and have to change. The file header says only NavigationSettings and OtherSettings are held as text and converted by SerializationManager. The comments on the MailSettings and EyeGuardSettings properties describe the old, unconverted storage. The OtherSettings comment frames itself by reference to NavigationSettings, and the NavigationSettings and OtherSettings comments should now speak of all four. The comment above the mapping attribute should say that the ntext columns carry the text held in the protected string fields. The __Columns handles for MailSettings and EyeGuardSettings stay as they are, because queries address the column, not the object.

A test should pin down the round trip and the copying. Assign a MailSettings, read it back, and check that it is equal in content but not the same reference. Check that the protected `_MailSettings` holds non-empty text. Put serialised text into `_EyeGuardSettings` through a subclass and check that EyeGuardSettings deserialises it. Assign null and check that the field is null and the getter returns null. Finally, mutate a returned copy without assigning it back and check that a fresh read shows the old value.

@@ -1,9 +1,11 @@
 /*
  * Maps the Settings table, a row of options whose GUID key the mapping also uses to reach the
  * matching User and Employee rows. Simple options such as RunWhenStart are nullable fields that
- * are read and written directly. NavigationSettings and OtherSettings are held as serialised text
- * and converted by SerializationManager on every get and set, so callers always work on fresh
- * copies. User and Employee are loaded through LoadProperty whenever their field is found null.
+ * are read and written directly. The compound units MailSettings, EyeGuardSettings,
+ * NavigationSettings and OtherSettings are held as serialised text in their protected string
+ * fields and converted by SerializationManager on every get and set, so callers always work on
+ * fresh copies and must assign a changed object back for the change to be stored. User and
+ * Employee are loaded through LoadProperty whenever their field is found null.
  * The nested __Columns type gives PropertyItem handles for queries, either unaliased through @_ or
  * tagged with an alias through __Alias, and it leads on to the User and Employee column sets.
  */
@@ -19,7 +21,8 @@
     // User and Employee are both PkReverseQuery relations with queryWhere {ID} = @ID, so a
     // Settings row, its User and its Employee are matched on the same ID value. MailSettings,
     // EyeGuardSettings, NavigationSettings and OtherSettings are marked as compound units stored
-    // in ntext columns.
+    // in ntext columns; each column carries the text kept in the matching protected string field
+    // (_MailSettings, _EyeGuardSettings, _NavigationSettings, _OtherSettings).
     [EmbeddedEntityConfiguration(@"
 <EntityConfiguration name=""Rennoria.Entities.Settings"" isReadOnly=""false"" isAutoPreLoad=""false"" isBatchUpdate=""false"" isRelation=""false"" mappingName=""Settings"" batchSize=""10"">
   <Properties>
@@ -176,20 +179,50 @@
 
         //public Rennoria.Interfaces.MailSettings MailSettings
         protected string _MailSettings;
-        // Holds the object itself; no conversion to or from text happens in this class, unlike
-        // NavigationSettings and OtherSettings.
-        public MailSettings MailSettings { get; set; }
+        // The mapping marks MailSettings as a compound unit stored in an ntext column, so the
+        // object is held as text in _MailSettings and converted on each access, the same way as
+        // the other compound units.
+        public MailSettings MailSettings
+        {
+            // A null or empty field yields null. Otherwise a new object is deserialised on every
+            // call, so changing a member of the returned object leaves the stored text unchanged
+            // until the object is assigned back.
+            get
+            {
+                return string.IsNullOrEmpty(_MailSettings) ? null : (MailSettings)SerializationManager.Deserialize(typeof(MailSettings), _MailSettings);
+            }
+            set
+            {
+                // Assigning null stores null. Any other object is serialised at the moment of
+                // assignment, so later changes to that same object are not captured.
+                _MailSettings = value == null ? null : SerializationManager.Serialize(value);
+            }
+        }
 
         //public Rennoria.Interfaces.EyeGuardSettings EyeGuardSettings
         protected string _EyeGuardSettings;
-        // Stored the same way as MailSettings: the object is kept as assigned, with no text
-        // conversion here.
-        public EyeGuardSettings EyeGuardSettings { get; set; }
+        // Stored the same way as MailSettings: the object is held as text in _EyeGuardSettings
+        // and converted on each access.
+        public EyeGuardSettings EyeGuardSettings
+        {
+            // A null or empty field yields null. Otherwise each read returns a newly deserialised
+            // object, so a change made to it is kept only once the object is assigned back.
+            get
+            {
+                return string.IsNullOrEmpty(_EyeGuardSettings) ? null : (EyeGuardSettings)SerializationManager.Deserialize(typeof(EyeGuardSettings), _EyeGuardSettings);
+            }
+            set
+            {
+                // Assigning null stores null; any other object is serialised when assigned.
+                _EyeGuardSettings = value == null ? null : SerializationManager.Serialize(value);
+            }
+        }
 
         //public Rennoria.Interfaces.NavigationInfo[] NavigationSettings
         protected string _NavigationSettings;
-        // The mapping marks NavigationSettings as a compound unit stored in an ntext column, so
-        // the array is held as text in _NavigationSettings and converted on each access.
+        // The mapping marks NavigationSettings as a compound unit stored in an ntext column, so,
+        // like MailSettings and EyeGuardSettings, the array is held as text in
+        // _NavigationSettings and converted on each access.
         public NavigationInfo[] NavigationSettings
         {
             // A null or empty field yields null. Otherwise a new array is deserialised on every
@@ -229,7 +262,7 @@
         {
             get
             {
-                // Like NavigationSettings, each read returns a newly deserialised collection.
+                // Like the other compound units, each read returns a newly deserialised collection.
                 // settings.OtherSettings["k"] = "v" changes only that copy, so the working pattern
                 // is to read it into a variable, change it, then assign it back.
                 return string.IsNullOrEmpty(_OtherSettings) ? null : (NameValueCollection)SerializationManager.Deserialize(typeof(NameValueCollection), _OtherSettings);
